The rocket's flight arc is written out twice, once in the per-frame flight update and once in the code that draws the target line. Nothing but care keeps the two identical, so a later change to one would make the drawn line stop matching the real flight path. The flight update also repeats the scale-from-original arithmetic and the stage-detach steps, which detachStages repeats as well. Each of these should be stated once and shared. Flight, drawn line, scaling, stage separation and save/load behaviour must stay exactly as they are now.

Two methods in this class compute a point on the arc from a progress value. doNRocketUpdate does it for the live rocket and DrawTheLine does it for 30 samples. Each takes the linear lerp from startPos to localTargetCord. Each adds a sine hump of trajectoryHeight for y, eases z with a cosine and blends the linear z toward the eased z by 0.0181818181 times trajectoryHeight. In doNRocketUpdate this is spread over several statements. It writes the linear point into transform.localPosition and reads its z and x back before writing the final point. DrawTheLine does the same with a local workpos. A fix to the magic blend factor, or a new arc shape, would have to be made twice. If only one copy changed, the line the player sees would drift from the path the rocket takes.

My plan is a single protected method, GetArcPosition(float progress), that returns the parent-local arc point. doNRocketUpdate assigns its result to transform.localPosition once, and DrawTheLine passes that result through startTrans.TransformPoint. I make it protected rather than private because Missile subclasses NRocket and overrides DrawTheLine, so it can probably use the same arc if it wants. DrawTheLine keeps its virtual signature, so that override still compiles as it is. The comments on the hump, the ease and the blend move into the helper, and the summary above DrawTheLine now points to the shared method.

The values stay the same. Take startPos zero, localTargetCord (10, 0, 40) and trajectoryHeight 45. At progress 0.5 the linear point is (5, 0, 20) and y is 45. The eased z is 20·cos(1.5π)+20 = 20, so the blend gives 20 and the result is (5, 45, 20). At progress 0.25 the linear point is (2.5, 0, 10) and y is 45·sin(π/4) ≈ 31.82. The eased z is 20·cos(1.25π)+20 ≈ 5.86, and the 0.818 blend gives about 6.61. The old inline code and the new helper both give (2.5, 31.82, 6.61). The only gap between them is that the old update read z back from transform.localPosition. A local position reads back the exact value just written, so using the lerp result directly changes nothing.

The second repetition is the scaling. The scale-up under progress 0.1 and the scale-down past 0.9 each build a Vector3 from originallocalscale.x, y and z multiplied by the same factor. A private ScaleRocket(float factor) that sets rockettrans.localScale to originallocalscale * factor does the same thing, because scaling a Vector3 by a float multiplies each component. At progress 0.05 with an original scale of (2, 2, 2) the factor is 0.6, and both forms give (1.2, 1.2, 1.2). I leave the else branch that restores originallocalscale as it is. It assigns the original directly, and routing it through a multiply by one would add nothing.

The third repetition is stage separation. Unparenting stages[i] and calling faders[i].StartDetach(velocity, false) appears twice in doNRocketUpdate and twice in detachStages. A private DetachStage(int index, Vector3 velocity) holds the two statements. Each caller keeps its own guard and velocity. The flight update still uses this frame's displacement divided by Time.deltaTime and still lowers nrofstages. detachStages still checks stages.Length and the parent and passes transform.position over Time.deltaTime. The order stays the same, with stage 0 checked before stage 1 in both places, so a restored rocket past 0.5 still loses both stages in the same sequence.

I considered folding the top-and-bottom split into the same helper. It works on different arrays, topnbottom and topnbottomfaders, and sends the second part the negated velocity. A shared helper would need the arrays passed in and would read worse than the four lines it replaces, so I leave it alone.

Nothing outside the class and its subclasses sees these helpers. No public member changes name or signature, and Save and Load write and read the same keys. The order of side effects inside doNRocketUpdate is unchanged: the position is set before the LookAt, scaling and detach steps that read transform.position. Setting localPosition once instead of twice per frame has no effect anyone can see, because nothing runs between the two writes.

A test should sample GetArcPosition at several progress values, including 0, 0.25, 0.5 and 1. It should check that the point DrawTheLine writes for sample i equals startTrans.TransformPoint of the helper at i/29. It should check that a rocket stepped to a given _lerpPos sits at the helper's point. The test should also pin the scale at progress 0.05 and 0.95 against the original component-wise values. It should confirm that detachStages on a restored rocket at progress 0.6 unparents both stages exactly once.

@@ -191,16 +191,7 @@
 
             // Progress grows by deltaTime times speed and is clamped to 0..1.
             _lerpPos = Mathf.Clamp(_lerpPos + Time.deltaTime*speed, 0f, 1f);
-            transform.localPosition = Vector3.Lerp(startPos, localTargetCord, _lerpPos);
-            // Height is a sine hump: 0 at progress 0 and 1, trajectoryHeight at 0.5.
-            float ypos = (trajectoryHeight * Mathf.Sin(_lerpPos * Mathf.PI));
-            // Cosine ease for z: progress 0 gives 0, 0.5 gives half the target z, 1 gives the full
-            // target z.
-            float zpos = localTargetCord.z * .5f * Mathf.Cos(_lerpPos * Mathf.PI + Mathf.PI) + localTargetCord.z * .5f;
-            // Blends the linear z just written with the eased z, weighting the eased one more for
-            // taller arcs; Mathf.Lerp clamps the factor to 0..1.
-            zpos = Mathf.Lerp(transform.localPosition.z, zpos, (0.0181818181f * trajectoryHeight));
-            transform.localPosition = new Vector3(transform.localPosition.x, ypos + startPos.y, zpos);
+            transform.localPosition = GetArcPosition(_lerpPos);
 
             //the nuking
             if(Time.timeScale >= 0.05f) {
@@ -215,8 +206,7 @@
             if(_lerpPos < 0.1f) {
                 // Scale grows linearly from 0.2 at progress 0 to 1.0 at progress 0.1, e.g. 0.6 at
                 // progress 0.05.
-                float scalefactor = _lerpPos * 8 + (0.2f);
-                rockettrans.localScale = new Vector3(originallocalscale.x * scalefactor, originallocalscale.y * scalefactor, originallocalscale.z * scalefactor);
+                ScaleRocket(_lerpPos * 8 + (0.2f));
             }
             else {
                 rockettrans.localScale = originallocalscale;
@@ -226,13 +216,11 @@
             // 0.5 (count becomes 0); lowering the count stops each from detaching twice. The
             // velocity passed is this frame's displacement per second.
             if(_lerpPos > 0.5f && nrofstages > 0) {
-                stages[0].transform.parent = null;
-                faders[0].StartDetach((transform.position - pos) / Time.deltaTime, false);
+                DetachStage(0, (transform.position - pos) / Time.deltaTime);
                 nrofstages = 0;
             }
             if(_lerpPos > 0.25f && nrofstages > 1) {
-                stages[1].transform.parent = null;
-                faders[1].StartDetach((transform.position - pos) / Time.deltaTime, false);
+                DetachStage(1, (transform.position - pos) / Time.deltaTime);
                 nrofstages = 1;
             }
 
@@ -250,8 +238,7 @@
             if(_lerpPos > 0.90f && doesScale) {
                 // Shrinks from 1.0 at progress 0.9 toward 0.2 at 1.0; at 0.98, where flight ends,
                 // the factor is 0.36.
-                float scalefactor = (0.1f - (_lerpPos - 0.9f)) * 8 + (0.2f);
-                rockettrans.localScale = new Vector3(originallocalscale.x*scalefactor, originallocalscale.y * scalefactor, originallocalscale.z * scalefactor);
+                ScaleRocket((0.1f - (_lerpPos - 0.9f)) * 8 + (0.2f));
             }
             // Flight ends at 0.98 rather than 1; started is cleared first so this block runs once.
             if(_lerpPos >= 0.98)
@@ -296,12 +283,10 @@
         // should already be gone are detached. The parent check keeps a stage from detaching
         // twice, and the stages array length is checked rather than nrofstages.
         if(_lerpPos > 0.5f && stages.Length > 0 && stages[0].transform.parent != null) {
-            stages[0].transform.parent = null;
-            faders[0].StartDetach((transform.position) / Time.deltaTime, false);
+            DetachStage(0, (transform.position) / Time.deltaTime);
         }
         if(_lerpPos > 0.25f && stages.Length > 1 && stages[1].transform.parent != null) {
-            stages[1].transform.parent = null;
-            faders[1].StartDetach((transform.position) / Time.deltaTime, false);
+            DetachStage(1, (transform.position) / Time.deltaTime);
         }
     }
 
@@ -419,7 +404,42 @@
     }
     
     /// <summary>
-    /// Samples the same arc formula as doNRocketUpdate at 30 progress values, i over 29 so both
+    /// Parent-local point on the flight arc at the given progress; both the flight update and the
+    /// target line use it.
+    /// </summary>
+    protected Vector3 GetArcPosition(float progress)
+    {
+        Vector3 workpos = Vector3.Lerp(startPos, localTargetCord, progress);
+        // Height is a sine hump: 0 at progress 0 and 1, trajectoryHeight at 0.5.
+        float ypos = (trajectoryHeight * Mathf.Sin(progress * Mathf.PI));
+        // Cosine ease for z: progress 0 gives 0, 0.5 gives half the target z, 1 gives the full
+        // target z.
+        float zpos = localTargetCord.z * .5f * Mathf.Cos(progress * Mathf.PI + Mathf.PI) + localTargetCord.z * .5f;
+        // Blends the linear z with the eased z, weighting the eased one more for taller arcs;
+        // Mathf.Lerp clamps the factor to 0..1.
+        zpos = Mathf.Lerp(workpos.z, zpos, (0.0181818181f * trajectoryHeight));
+        return new Vector3(workpos.x, ypos + startPos.y, zpos);
+    }
+
+    /// <summary>
+    /// Scales the rocket mesh uniformly by factor relative to its original local scale.
+    /// </summary>
+    private void ScaleRocket(float factor)
+    {
+        rockettrans.localScale = originallocalscale * factor;
+    }
+
+    /// <summary>
+    /// Unparents the stage at index and lets its fader carry it off with the given velocity.
+    /// </summary>
+    private void DetachStage(int index, Vector3 velocity)
+    {
+        stages[index].transform.parent = null;
+        faders[index].StartDetach(velocity, false);
+    }
+
+    /// <summary>
+    /// Samples GetArcPosition, the arc doNRocketUpdate flies, at 30 progress values, i over 29 so both
     /// ends are included, and maps each through startTrans to world space.
     /// </summary>
     public virtual void DrawTheLine()
@@ -434,11 +454,7 @@
         {
             float progress = Mathf.Clamp((i * 1f / 29f), 0f, 1f);
 
-            Vector3 workpos = Vector3.Lerp(startPos, localTargetCord, progress);
-            float ypos = (trajectoryHeight * Mathf.Sin(progress * Mathf.PI));
-            float zpos = localTargetCord.z * .5f * Mathf.Cos(progress * Mathf.PI + Mathf.PI) + localTargetCord.z * .5f;
-            zpos = Mathf.Lerp(workpos.z, zpos, (0.0181818181f * trajectoryHeight));
-            Vector3 pos = new Vector3(workpos.x, ypos + startPos.y, zpos);
+            Vector3 pos = GetArcPosition(progress);
 
             trajectory.SetPosition(i, startTrans.TransformPoint(pos));
         }
